The leveler block's attribute table makes whoever maintains it write the same attribute three times per row: as the dictionary key, as the first constructor argument and as quoted text. Nothing checks that the three agree, so a row copied and only partly changed compiles and then describes the wrong attribute. Rework the table so that each attribute is identified once, and its key and name cannot drift apart. Callers must notice no difference: the same nine attributes, keys, names, value types, flags and order, and a separate table for every block instance.

Every row of Attributes carries its identity three times. The k_threshold row has (int)AttributesEnum.k_threshold as the dictionary index, the same cast again as the first AttributeInformation argument, and the literal "k_threshold" as the second. The class summary admits the weakness by asking that a new entry have a key matching the first argument. That is a rule for people to remember, and the compiler enforces none of it. The nine rows agree today, so this is about how the table is maintained and not about a wrong value in it.

The way it goes wrong is easy to picture. Suppose someone copies the k_threshold row to make a new one and changes only the index. Under the present form that compiles, and the table then holds, under the new key, an AttributeInformation whose own key and name still say k_threshold. A lookup by key succeeds and hands back a description of another attribute. The trailing run of 0, true, true, false also says nothing about itself, so a slip there is just as hard to see in review.

I want each row to state its attribute once and have everything else follow. The choice is which of the two forms to start from. Passing the enum value and calling ToString on it looks natural, but if two members of AttributesEnum share a number, ToString may return either name, and I would have to check the enum to rule that out. Going from name to value has no such ambiguity. So each row passes nameof(AttributesEnum.k_threshold), and KeyOf turns that into the number with Enum.Parse. The nameof also means a misspelt or renamed member stops the build, which the quoted text does not do. Passing both the value and its nameof would be simpler, but it leaves two things that can disagree.

The rows move into a static BuildAttributes, which the property initializer calls. It has to stay in the initializer and not go into the LevelerBlock constructor body, because the constructor's comment relies on the tables being set before Block's constructor runs. BuildAttributes creates a new dictionary per call, so instances still do not share a table. Two flags become the named arguments canSet and isMeter. Those names are my reading of the pattern: the settings have true then false, the gain reduction readings have false then true, and k_numChannels has false for both. AttributeInformation's own parameter names probably say something similar, and that is worth checking.

The k_gainReduction row is the one whose fourth argument is 1 instead of 0. I keep both numbers as literals, in two small helpers, because I have not confirmed the parameter's type, and a literal converts where an int variable might not. For k_threshold, Define yields the parsed key, "k_threshold", typeof(FloatAttribute), 0, true, true, false, exactly as now. For k_gainReduction, DefineIndexedMeter yields its key, "k_gainReduction", typeof(FloatAttribute), 1, true, false, true, also as now.

Some behaviour I keep on purpose. Both forms assign through the indexer, so a repeated key overwrites the earlier row silently; switching to Add would introduce an exception that nobody asked for. The helpers take a plain string, so a text that is not a member name would make Enum.Parse throw while the block is being constructed, but rows written with nameof on AttributesEnum cannot hit that. The cost is nine name lookups per instance. The program's block table creates one LevelerBlock for DSPBlockType.LEVELER, so I consider that negligible.

The header and the class summary both need to describe the new rule, since the advice about matching keys no longer applies. A test should compare all nine entries with their expected key, name, type, fourth argument and flags, in the present order, with k_gainReduction and k_numChannels checked explicitly because they differ from the rest. It should also construct two blocks, remove an entry from one, and confirm that the other still has nine.

@@ -2,7 +2,8 @@
  * Defines the leveler kind of Block by overriding its class-level tables, with no behaviour of its
  * own. BlockType reports LEVELER. Attributes maps each AttributesEnum value, cast to int, to an
  * AttributeInformation that repeats the same key as its first argument, followed by the name and
- * the value type. k_config carries a Configuration, and the single settings use FloatAttribute,
+ * the value type. Each entry is declared by its enum name alone, and the key is derived from it.
+ * k_config carries a Configuration, and the single settings use FloatAttribute,
  * BoolAttribute, StringAttribute, UInt32Attribute or a ListAttribute of FloatAttribute. Services
  * is empty, so this class adds no services.
  */
@@ -16,8 +17,8 @@
 {
 	/// <summary>
 	/// Each instance builds its own Attributes and Services dictionaries from the auto-property
-	/// initializers, so changing one instance's table leaves the others alone. A new entry needs a
-	/// key that matches the first AttributeInformation argument.
+	/// initializers, so changing one instance's table leaves the others alone. A new attribute needs
+	/// one line in BuildAttributes; its key is looked up from the enum name given there.
 	/// </summary>
 	public class LevelerBlock : Block
 	{
@@ -29,18 +30,22 @@
 
 		/// <inheritdoc/>
         /// <remarks>Defines the BLOCK LEVEL ATTRIBUTES of the block subclass</remarks>
-		public override Dictionary<Int32, AttributeInformation> Attributes { get; } = new Dictionary<Int32, AttributeInformation>
+		public override Dictionary<Int32, AttributeInformation> Attributes { get; } = BuildAttributes();
+
+		private static Dictionary<Int32, AttributeInformation> BuildAttributes()
 		{
-			[(int)AttributesEnum.k_config] = new AttributeInformation((int)AttributesEnum.k_config, "k_config", typeof(Configuration), 0, true, true, false),
-			[(int)AttributesEnum.k_threshold] = new AttributeInformation((int)AttributesEnum.k_threshold, "k_threshold", typeof(FloatAttribute), 0, true, true, false),
-			[(int)AttributesEnum.k_responseTime] = new AttributeInformation((int)AttributesEnum.k_responseTime, "k_responseTime", typeof(FloatAttribute), 0, true, true, false),
-			[(int)AttributesEnum.k_bypass] = new AttributeInformation((int)AttributesEnum.k_bypass, "k_bypass", typeof(BoolAttribute), 0, true, true, false),
-			[(int)AttributesEnum.k_gainReductionLevel] = new AttributeInformation((int)AttributesEnum.k_gainReductionLevel, "k_gainReductionLevel", typeof(FloatAttribute), 0, true, false, true),
-			[(int)AttributesEnum.k_label] = new AttributeInformation((int)AttributesEnum.k_label, "k_label", typeof(StringAttribute), 0, true, true, false),
-			[(int)AttributesEnum.k_gainReduction] = new AttributeInformation((int)AttributesEnum.k_gainReduction, "k_gainReduction", typeof(FloatAttribute), 1, true, false, true),
-			[(int)AttributesEnum.k_allGainReduction] = new AttributeInformation((int)AttributesEnum.k_allGainReduction, "k_allGainReduction", typeof(ListAttribute<FloatAttribute>), 0, true, false, true),
-			[(int)AttributesEnum.k_numChannels] = new AttributeInformation((int)AttributesEnum.k_numChannels, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false),
-		};
+			var table = new Dictionary<Int32, AttributeInformation>();
+			Define(table, nameof(AttributesEnum.k_config), typeof(Configuration), canSet: true, isMeter: false);
+			Define(table, nameof(AttributesEnum.k_threshold), typeof(FloatAttribute), canSet: true, isMeter: false);
+			Define(table, nameof(AttributesEnum.k_responseTime), typeof(FloatAttribute), canSet: true, isMeter: false);
+			Define(table, nameof(AttributesEnum.k_bypass), typeof(BoolAttribute), canSet: true, isMeter: false);
+			Define(table, nameof(AttributesEnum.k_gainReductionLevel), typeof(FloatAttribute), canSet: false, isMeter: true);
+			Define(table, nameof(AttributesEnum.k_label), typeof(StringAttribute), canSet: true, isMeter: false);
+			DefineIndexedMeter(table, nameof(AttributesEnum.k_gainReduction), typeof(FloatAttribute));
+			Define(table, nameof(AttributesEnum.k_allGainReduction), typeof(ListAttribute<FloatAttribute>), canSet: false, isMeter: true);
+			Define(table, nameof(AttributesEnum.k_numChannels), typeof(UInt32Attribute), canSet: false, isMeter: false);
+			return table;
+		}
 
 
 		/// <inheritdoc/>
@@ -57,5 +62,20 @@
 		public LevelerBlock() : base()
 		{
 		}
+
+		// Parsing the name, not printing the value, stays exact even if two enum members share a value.
+		private static int KeyOf(string name) => (int)(AttributesEnum)Enum.Parse(typeof(AttributesEnum), name);
+
+		private static void Define(Dictionary<Int32, AttributeInformation> table, string name, Type type, bool canSet, bool isMeter)
+		{
+			int key = KeyOf(name);
+			table[key] = new AttributeInformation(key, name, type, 0, true, canSet, isMeter);
+		}
+
+		private static void DefineIndexedMeter(Dictionary<Int32, AttributeInformation> table, string name, Type type)
+		{
+			int key = KeyOf(name);
+			table[key] = new AttributeInformation(key, name, type, 1, true, false, true);
+		}
 	}
 }
